Texture and module import infos of an MDL module can only be looked up with the very key object they were stored under. Someone holding an equal database id in another instance gets nothing and has to walk the dictionary by hand. Make it possible to find a texture info or an imported module info by the id's value, leaving existing dictionary behaviour as it is.

ModuleImportInfos and TextureInfos are both dictionaries keyed by IrayDbId, and the comment on the Id field already admits the catch: there is no Equals or GetHashCode override, so a lookup matches by reference and not by Id. The key is therefore only useful to code that kept the original instance. Anyone who builds an IrayDbId from a known id string, or receives one from a different place, misses an entry that is plainly there.

The obvious alternative is to give IrayDbId value equality, and I decide against it. Id is a public, writable field, so a hash built on it could change while the key sits in a dictionary and the entry would get lost. It would also alter every dictionary keyed by this type: two separate keys with the same Id can live side by side today, and with value equality a second Add would throw. An explicit search on the module info leaves all of that alone. I add FindTextureInfo and FindModuleImportInfo, both backed by one private generic helper that compares Id strings.

Both methods take an IrayDbId and not a bare string, because that is the type the dictionaries already speak; a caller with only a string can wrap it. Say TextureInfos holds one entry whose key has Id "tex_1". Today TextureInfos.TryGetValue(new IrayDbId { Id = "tex_1" }, out var info) returns false and info is null, since the new object is not the stored key. With the change, FindTextureInfo(new IrayDbId { Id = "tex_1" }) returns the stored info. For Id "tex_2" it returns null, and so does an upper-case "TEX_1", because string equality here is ordinal and case-sensitive.

A few edges deserve a decision. If several keys carry the same Id, the first one met during enumeration wins; Dictionary promises no order, so callers should not count on which one that is. A null IrayDbId argument fails immediately, even on an empty dictionary, because its Id is read before the search starts. The dictionaries are not serialized to XML, so on a module info that has come back from XML both methods return null until the dictionaries are filled again. The search is linear, which is probably fine for the number of textures and imports one module has. The methods sit on the class only: IMdlModuleInfo exposes TextureInfos but will not offer the search, so code holding the interface has to cast to MdlModuleInfo, as the material UI generator already does.

The comment on Id stays true, but I extend it to point at the new methods, since that is where a reader learns about the problem. Tests should pin down a hit through a distinct key instance for textures and for imports, null for an unknown id, and that plain TryGetValue with a distinct instance still misses, so that nobody slips value equality in unnoticed.

@@ -41,7 +41,9 @@
     {
         /// <summary>
         /// Used as a dictionary key, but no Equals or GetHashCode override is shown, so lookups
-        /// match by reference, not by Id.
+        /// match by reference, not by Id. To search by the value of Id, use
+        /// <see cref="MdlModuleInfo.FindTextureInfo"/> or
+        /// <see cref="MdlModuleInfo.FindModuleImportInfo"/>.
         /// </summary>
         public string Id;
     }
@@ -61,6 +63,37 @@
         public Dictionary<IrayDbId, IrayModuleInfo> ModuleImportInfos { get; set; } = new Dictionary<IrayDbId, IrayModuleInfo>();
         [XmlIgnore]
         public Dictionary<IrayDbId, IrayTextureInfo> TextureInfos { get; set; } = new Dictionary<IrayDbId, IrayTextureInfo>();
+
+        /// <summary>
+        /// Finds a texture info by the value of the given DB id, whichever key instance it is
+        /// stored under. Returns null if there is no such texture.
+        /// </summary>
+        public IrayTextureInfo FindTextureInfo(IrayDbId dbId)
+        {
+            return FindById(TextureInfos, dbId.Id);
+        }
+
+        /// <summary>
+        /// Finds the info of an imported module by the value of the given DB id, whichever key
+        /// instance it is stored under. Returns null if there is no such import.
+        /// </summary>
+        public IrayModuleInfo FindModuleImportInfo(IrayDbId dbId)
+        {
+            return FindById(ModuleImportInfos, dbId.Id);
+        }
+
+        static TInfo FindById<TInfo>(Dictionary<IrayDbId, TInfo> infos, string id) where TInfo : IrayResourceInfo
+        {
+            // the keys compare by reference, so the ids have to be compared one by one.
+            foreach( var entry in infos )
+            {
+                if( entry.Key.Id == id )
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         public MdlModuleInfo()
         {
